The settings panel keeps the language popup's ids and display names in two separate lists that only match by position, and a chosen name becomes an id through that shared position. The steps that find a language's display name are also written out twice, once for the current language and once for each option. Keep each id together with its name and have a single lookup for names. Filling the popup should no longer need a list prepared during initialization. Labels, option order, handling of the chosen language and existing public methods must stay the same.

The language popup deals only in text. It receives a list of display names and hands back the name the player picks, while LocalizationManager works with integer ids. Something has to translate the name back into an id, and at present that job falls to two fields, mLanguageIndexList and mLanguageNameList. Nothing in their types says that they belong together. Only comments say so, the one beside the second field and the one at the top of the file.

The two lists also come into being differently. The id list is whatever AvailableLanguages returns, assigned directly, while the name list is created in Initialize and then cleared and refilled in SetupPopupContent. One is borrowed and the other is owned. If LocalizationManager hands out its own working list, which is possible and would need checking, a later change to it moves the ids without moving the names, and the positions stop matching.

An example makes the dependence concrete. Suppose the available ids are 1, 2 and 5, shown as English, Français and Deutsch. Choosing Deutsch makes IndexOf return 2, and the id at position 2 is 5, which is right. If the borrowed list then shrinks to 2 and 5 while the popup still shows all three names, choosing Français gives position 1, which now holds 5. The wrong language gets set without any error.

The second awkwardness is the name lookup. SetupPopupContent fetches the language record for the current id, reads nameId, casts it to int and asks the string reader for the content. The loop a few lines further down does the same for every option, under different local names and in a slightly different shape. A change in how names are stored has to be made in both places, and missing one would make the label disagree with the options.

I want one small type that holds an id and its name, and one list of those. The pair is created in a single expression, so an id cannot end up beside another language's name. With the same three languages, choosing Français finds the entry at position 1, and that entry itself carries id 2. What happens to the manager's list afterwards has no bearing on the answer.

A dictionary from name to id is the obvious alternative, and I decide against it. Two languages sharing a display name would make Add throw while the popup is being filled, whereas IndexOf today quietly settles on the first match. A dictionary also expresses no order, and the popup needs one. A list searched with FindIndex keeps the first match rule and the sequence of AvailableLanguages, and for a handful of languages the linear search costs nothing that matters.

I make the pair a class rather than a struct. It has two readonly fields and a constructor, so an entry cannot be altered after it is made. A reference type also keeps the generic list methods on the well trodden path for ahead-of-time compiled mobile builds, where generics over custom value types have been a source of trouble. The few extra allocations happen only when the popup is filled.

The lookup itself moves into GetLanguageName, which takes an id and returns the text. It obtains both readers on each call, so three languages plus the current one mean four rounds of getInstance instead of one. Going by the name these are shared instances, so the cost is probably negligible, and the method stays free of parameters that every caller would have to carry around.

I keep the separate lookup for the current language instead of searching for it among the options. Nothing in this method guarantees that CurrentLanguage is one of AvailableLanguages, and today the label gets its name either way. Taking the name from the options would turn that case into a failure. The sequence stays too: the label is set first, then the options are collected, then the popup is filled.

The moment at which the options are stored matters. Giving a popup its items and current value can itself raise a change event, and the handler then asks for the id of the current name. Today both lists are complete before SetPopup_LanguageList is called. The new code assigns mLanguageOptions before that same call, so a handler that fires during the fill finds the full list, recognises the current language and does nothing.

The popup still needs plain strings, so I derive a list of names from the options and pass that. It is a fresh list for each fill, where today the same instance is cleared and reused. The receiving component probably either stores the list or copies from it, and both work with a new instance, but its handling of the argument is worth a look. Building afresh also rules out duplicates when the popup is refilled after a language switch.

A name that matches no option deserves care, because a tidy-up could easily change it by accident. At present IndexOf gives -1 and indexing the id list with -1 throws ArgumentOutOfRangeException. FindIndex also gives -1, and indexing the options with it throws the same type. I leave it that way and say so in the comment on the method, since falling back to some default language would hide a mismatch.

Since filling the popup now creates its own list, Initialize has nothing to prepare for it. It is left with wiring the close button and choosing the button layout. The comment at the top says Initialize must run before ShowImp because of the name list, and the summary on Initialize says that it creates that list. Both become false and have to be reworded. The public methods keep their signatures, so code that goes through Update_Setting or the camera position button is unaffected.

A test should fill the popup with several languages and check the names, their order and the label. It should then pick a name whose id differs from its position, such as Deutsch with id 5 at position 2, and expect SetLanguage to receive 5. Picking the current language should switch nothing. Two languages with equal names should resolve to the earlier one, and a second fill should leave the option count unchanged.

@@ -2,10 +2,11 @@
  * Settings panel front end. Most public methods pass straight through to one of two update
  * components: Update_Setting for options, language and account buttons, and Update_Bind for the
  * account binding form. The panel opens and closes with an alpha tween and a scale tween, using
- * durations from UI_Manager, and plays open or close sounds. Initialize has to run before ShowImp,
- * because it creates the name list that the language popup fills. ShowImp fills that popup by
- * keeping two lists in the same order, language ids and their display names. OnLanguageChanged
- * uses them to turn the chosen name back into an id.
+ * durations from UI_Manager, and plays open or close sounds. Initialize wires the close button and
+ * picks the button layout. ShowImp fills the language popup from one list of options, each holding
+ * a language id together with its display name. The list is built again on every fill, in the order
+ * of the available languages. OnLanguageChanged searches it to turn the chosen name back into an
+ * id.
  */
 using UnityEngine;
 using inch.mobile.utils;
@@ -13,6 +14,18 @@
 
 public class UI_Settings_Data : UI_Base_Data 
 {
+	// ---------- Local Types ----------
+	// One entry of the language popup: the id used to set the language and the name shown for it.
+	private class LanguageOption {
+		public readonly int Id; // 语言索引(算上空格语言),用于Set
+		public readonly string Name; // 语言名(实际显示的)
+
+		public LanguageOption( int id, string name ) {
+			Id = id;
+			Name = name;
+		}
+	}
+
 	// ---------- UI Reference ----------
 	public UI_Settings_Update_Setting Update_Setting;
 	public UI_Settings_Update_Bind Update_Bind;
@@ -29,8 +42,7 @@
 	private float tween_Scale_Disappear_duration = UI_Manager.tween_Scale_Disappear_duration;
 
 	//语言 Popmenu用的List
-	private List<int> mLanguageIndexList; // 语言索引(算上空格语言),用于Set
-	private List<string> mLanguageNameList; // 语言名(实际显示的),对应上面
+	private List<LanguageOption> mLanguageOptions; // 语言选项,顺序与popup显示一致
 
 	// ----------   Function   ----------
 	public void SetCameraDepth(int Depth){
@@ -250,12 +262,11 @@
 	}
 
 	/// <summary>
-	/// Creates the name list that SetupPopupContent clears and fills. The close button is wired to
-	/// a CloseSelf method on this object, and the button layout is chosen by the package region.
+	/// Wires the close button to a CloseSelf method on this object and chooses the button layout by
+	/// the package region.
 	/// </summary>
 	public override void Initialize () 
 	{
-		mLanguageNameList = new List<string>();
 		Set_Setting_Button_Close( gameObject, "CloseSelf", 0 );
 		Set_Button_List_Style(FCUtils.Instance.GetPackageRegion());
 	}
@@ -278,28 +289,49 @@
 
 	// 设置"语言选择下拉菜单"的内容
 	private void SetupPopupContent() {
-		LocalizationManager LangMgr = LocalizationManager.Instance;
-		mLanguageIndexList = LangMgr.AvailableLanguages;
-		int currentLangIndex = LangMgr.CurrentLanguage; // 当前语言
-		
-		LanguageInfo_Reader langInfoReader = DataReaderClassEx <inch.dramevo.LanguageInfo, LanguageInfo_Reader>.getInstance ();		
-		inch.dramevo.LanguageInfo currentLangInfo = langInfoReader.getInfo  (currentLangIndex);
-		
+		// The current name is looked up on its own, so the label does not rely on the current
+		// language being one of the options.
+		string currentLanguageName = GetLanguageName( LocalizationManager.Instance.CurrentLanguage );
+		SetLabel_CurrentLanguage( currentLanguageName );
+
+		// The options are built anew each time, so calling this again after a language change does
+		// not add duplicates. They are stored before the popup is filled, because filling it may
+		// already trigger OnLanguageChanged.
+		mLanguageOptions = BuildLanguageOptions();
+		List<string> languageNames = mLanguageOptions.ConvertAll( option => option.Name );
+		SetPopup_LanguageList( languageNames, currentLanguageName ); // PopupList的选项和当前语言
+	}
+
+	/// <summary>
+	/// Pairs every available language with its display name, in the order of the available languages.
+	/// </summary>
+	private List<LanguageOption> BuildLanguageOptions() {
+		List<LanguageOption> options = new List<LanguageOption>();
+		foreach( int langId in LocalizationManager.Instance.AvailableLanguages ) {
+			options.Add( new LanguageOption( langId, GetLanguageName( langId ) ) );
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Looks up the display name of a language. The language table gives the id of a text, and the
+	/// interface text table gives the name itself.
+	/// </summary>
+	private string GetLanguageName( int langId ) {
+		LanguageInfo_Reader langInfoReader = DataReaderClassEx <inch.dramevo.LanguageInfo, LanguageInfo_Reader>.getInstance();
 		String_Interface_Reader stringReader = DataReaderClassEx <inch.dramevo.TextInfo, String_Interface_Reader>.getInstance();
-		int currentLanguageNameId = (int) currentLangInfo.nameId.GetValue();
-		
-		string currentLanguageName = stringReader.getInfo(currentLanguageNameId).content.GetValue();
-		SetLabel_CurrentLanguage( currentLanguageName );
-		
-		// The name list is cleared before refilling, so calling this again after a language change
-		// does not add duplicates.
-		mLanguageNameList.Clear();
-		foreach( int langId in mLanguageIndexList ) {
-			int instrToLangName = (int) langInfoReader.getInfo( langId ).nameId.GetValue();
-			
-			mLanguageNameList.Add( stringReader.getInfo(instrToLangName).content.GetValue() );
-		}
-		SetPopup_LanguageList( mLanguageNameList, currentLanguageName ); // PopupList的选项和当前语言		
+
+		int nameId = (int) langInfoReader.getInfo( langId ).nameId.GetValue();
+		return stringReader.getInfo( nameId ).content.GetValue();
+	}
+
+	/// <summary>
+	/// Turns a name shown in the popup back into its language id. The first match wins. A name that
+	/// is not among the options is an error, and indexing with -1 throws.
+	/// </summary>
+	private int FindLanguageId( string languageName ) {
+		int optionIndex = mLanguageOptions.FindIndex( option => option.Name == languageName );
+		return mLanguageOptions[optionIndex].Id;
 	}
 
 	/// <summary>
@@ -315,14 +347,12 @@
 	/// Called when Setting UI Language PopupList Changed(currentValue Changed)
 	/// </summary>
 	void OnLanguageChanged () {
-		string newLang = GetValue_LanguagePopup(); // 语言名
-		int indexOfNewLang = mLanguageNameList.IndexOf( newLang );
-		int newLangIndex = mLanguageIndexList[indexOfNewLang]; // 选择的新语言
+		int newLangId = FindLanguageId( GetValue_LanguagePopup() ); // 选择的新语言
 
 		// The switch and rebuild happen only when the language actually differs, so selecting the
 		// current language again does nothing.
-		if ( newLangIndex != LocalizationManager.Instance.CurrentLanguage ) {
-			LocalizationManager.Instance.SetLanguage( newLangIndex ); 
+		if ( newLangId != LocalizationManager.Instance.CurrentLanguage ) {
+			LocalizationManager.Instance.SetLanguage( newLangId );
 			// Rebuilds the label and options after the switch, so they show the names looked up
 			// for the new current language.
 			SetupPopupContent(); // 更改下拉菜单语言显示与选项
